Contact settings hold a notification switch, a cell number, a provider, an email address, an attachment type and an attachment limit, but they cannot say what those settings allow. Every consumer has to work out for itself whether an email or a cell message can reach the contact, and whether attachments may go out and how many fit. Blank text boxes, a missing provider, and zero or negative limits each need their own handling. The settings should answer these questions themselves, in one consistent way, without changing what is stored or sent over the wire.

Today the class is a plain holder. The constructor copies its six arguments into private fields and sets `_NotificationEnabled` to true. Each property then hands back or overwrites its field with no checks at all. The comments say so plainly: `_Provider` is never checked against a provider list, and `_AttachmentLimit` has no bounds, so zero and negative values pass through. That is fine for storage, but it leaves the real question unanswered: given these settings, what may be delivered?

The gap is easy to show from how the settings get filled. The properties dialog copies `cellPhone.Text`, `cellProvider.Text` and `email.Text` straight into the object, so empty strings are normal values here, not rare ones. The protected constructor leaves the strings null, and the dialog checks `_Account.Provider == null` before picking a provider. So "no provider" can be null or empty, and "no email" can be null, empty or whitespace. Anything that sends alerts has to collapse all of these into one yes or no. If two consumers do it differently, the same contact will be reachable in one place and not in another.

The attachment limit is murkier still. The dialog treats `AttachmentLimit == 0` as a special case. When matching a limit to its list of choices, a list entry of 0 matches any limit. So zero most likely means "no limit" and not "no attachments". Nothing in the class records that reading, and negative numbers have no meaning at all. I want the class to state one rule and apply it everywhere: a limit of zero or less means no limit. I pick this over "negative means nothing may be attached" because the dialog never offers a negative choice. A negative value can only come from a bad caller, and falling back to the unlimited meaning of zero is the least surprising result. The attachment type already has an explicit way to say "plain text only", which is `EmailAttachmentType.None`, so a limit does not need to carry that meaning too.

So the class gains read-only answers built on the fields it already has. `CanSendEmail` is true when notifications are on and the email address holds non-blank text. `CanSendToCellPhone` is true when notifications are on and both the number and the provider are non-blank. A number alone does not count, because without a provider there is nothing to send it through. `AllowsAttachments` requires that email can be sent and that the attachment type is not `EmailAttachmentType.None`. `HasAttachmentLimit` is simply `_AttachmentLimit > 0`. Two methods then apply the limit to a requested amount. `FitsAttachmentLimit` answers yes or no. `ClampToAttachmentLimit` returns how much of the request may go out.

I do not name a unit for the limit. The existing lines only call it a limit, and the dialog offers a list of numeric choices. Whether it counts files or measures size is not settled here. So the methods take a plain `int` amount and compare it to the stored value, and their comments speak of "an attachment amount". If callers agree on a unit, the methods work for it without change.

Blank text is decided by one private static helper, `HasText`. It returns false for null and for anything that trims to nothing. Keeping that in one place means the email check and the cell check can never disagree about what "set" means. Trimming only inside the check, and never writing the result back, keeps the rule that values are stored exactly as given. A setter that trimmed or rejected input would break that rule. It would also change what the dialog reads back when it fills `cellPhone.Text` and `email.Text`, so I keep the setters as they are.

The code itself suggests an alternative: validate in the constructor and setters and throw on bad input. That is wrong for this class. The dialog sets `AttachmentLimit = 0` and copies possibly empty text boxes on purpose, and the connection builds a new message straight from the user's input. Throwing there would break working callers and change what they get today. Derived answers leave every existing read and write exactly as it is.

The object travels over the connection and is marked `[Serializable]`, so I add no fields. Every new member is computed from the existing private fields, so the serialized fields stay the same. The base `SerializableObject` probably works on fields as well. If it turns out to reflect over public properties, the new ones have no setters and would probably be skipped, but that still has to be checked. The class also carries `[NonCached]`, and the new members keep no state, so that stays accurate.

The protected constructor deserves a thought. It leaves `_NotificationEnabled` false along with null strings, so every channel check on such an instance answers false until values are set. That is the right result for an empty object, and I note it in that constructor's comment. The header comment gains a short paragraph listing the delivery rules and the "zero or less means no limit" reading. The `_Provider` and `_AttachmentLimit` field comments get one extra sentence each saying how the new checks read them. Without that, the old "passes through unchanged" wording would suggest nothing ever interprets the value.

Here is an example under the present lines. A contact is built with name "Guest", cell phone "5551234", provider null, email "", type `EmailAttachmentType.Image` and limit 0. `NotificationEnabled` reads true. A consumer that only looks at that flag concludes that alerts go out, and might try to text a number with no provider. Under the new lines, `CanSendToCellPhone` is false because the provider is null. `CanSendEmail` is false because "" has no text. `AllowsAttachments` is false because email cannot be sent, so `FitsAttachmentLimit(1)` is false and `ClampToAttachmentLimit(5)` is 0.

A second example covers a contact with a non-blank email address, type `EmailAttachmentType.Image` and limit 3. `HasAttachmentLimit` is true. `ClampToAttachmentLimit(5)` gives 3, `FitsAttachmentLimit(3)` is true and `FitsAttachmentLimit(4)` is false. Change the limit to 0 and `ClampToAttachmentLimit(5)` gives 5. A limit of -2 behaves the same, with `HasAttachmentLimit` false. Set the type to `EmailAttachmentType.None` and both methods say nothing goes: false and 0. Turn `NotificationEnabled` off and all channel checks go false, whatever the addresses hold.

A few more edge cases. `ClampToAttachmentLimit` returns 0 for a requested amount of zero or less, so it never returns a negative count. `FitsAttachmentLimit(0)` is true whenever attachments are allowed, since asking for nothing is always within a limit. The only enum value I compare against is `EmailAttachmentType.None`, so any other attachment type counts as wanting attachments. `Math.Min` comes from `System`, which the file already imports, so no new using line is needed.

Tests should pin down several things. Null, empty and whitespace-only emails all give `CanSendEmail` false. A cell number without a provider, and a provider without a number, both give `CanSendToCellPhone` false. Turning `NotificationEnabled` off overrides every channel. Limits of 0 and -1 both count as unlimited, and a positive limit clamps and rejects amounts above it. `EmailAttachmentType.None` blocks attachments even when email is fine. An instance from the protected constructor reports no usable channel. One more test should confirm that the plain properties still return exactly what was stored, including untrimmed and negative values, so that the dialog's round trip is unchanged.

@@ -3,6 +3,11 @@
  * address, an attachment type, an attachment limit and whether email and cell notifications are on
  * (on when constructed). Every value comes from the constructor or a public setter and is stored as
  * given, with no checks.
+ *
+ * On top of the stored values it answers, without changing them, which channels can actually be
+ * used: email needs notifications on and a non-blank address, a cell message needs notifications on
+ * plus a non-blank number and provider, and attachments need email plus an attachment type other
+ * than EmailAttachmentType.None. An attachment limit of zero or less is read as no limit.
  */
 using System;
 using Selrefen.Common;
@@ -19,20 +24,22 @@
 		private string _Name;
 		private string _CellPhone;
 		/// <summary>
-		/// A plain string that is not checked against any provider list.
+		/// A plain string that is not checked against any provider list. CanSendToCellPhone only
+		/// asks that it holds some non-blank text.
 		/// </summary>
 		private string _Provider;
 		private string _EmailAddress;
 		private EmailAttachmentType _Attachment;
 		/// <summary>
 		/// Stored as given, and nothing here bounds it, so zero or negative values pass through
-		/// unchanged.
+		/// unchanged. The limit checks below read zero or negative values as no limit at all.
 		/// </summary>
 		private int _AttachmentLimit;
 		private bool _NotificationEnabled;
 
 		/// <summary>
-		/// Leaves every field at its default: null strings, a zero limit and the enum's zero value.
+		/// Leaves every field at its default: null strings, a zero limit, the enum's zero value and
+		/// notifications off, so none of the channel checks report a usable channel.
 		/// </summary>
 		protected ContactInfoMessage()
 		{
@@ -86,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when notifications are on and both a cell phone number and a provider hold text.
+		/// A number without a provider is not enough to reach the phone, so it does not count.
+		/// </summary>
+		public bool CanSendToCellPhone
+		{
+			get
+			{
+				return _NotificationEnabled && HasText(_CellPhone) && HasText(_Provider);
+			}
+		}
+
 		public string EmailAddress
 		{
 			get
@@ -98,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when notifications are on and the email address holds text.
+		/// </summary>
+		public bool CanSendEmail
+		{
+			get
+			{
+				return _NotificationEnabled && HasText(_EmailAddress);
+			}
+		}
+
 		public EmailAttachmentType Attachment
 		{
 			get
@@ -109,6 +139,18 @@
 				_Attachment = value;
 			}
 		}
+
+		/// <summary>
+		/// True when email can be sent and the contact asked for something other than plain text.
+		/// </summary>
+		public bool AllowsAttachments
+		{
+			get
+			{
+				return CanSendEmail && _Attachment != EmailAttachmentType.None;
+			}
+		}
+
 		public int AttachmentLimit
 		{
 			get
@@ -121,6 +163,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a positive limit; zero or less means no limit.
+		/// </summary>
+		public bool HasAttachmentLimit
+		{
+			get
+			{
+				return _AttachmentLimit > 0;
+			}
+		}
+
 		public bool NotificationEnabled
 		{
 			get
@@ -131,6 +184,50 @@
 			{
 				_NotificationEnabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an attachment amount may be sent under these settings. Nothing fits when
+		/// attachments are not allowed; otherwise any amount fits when there is no limit.
+		/// </summary>
+		public bool FitsAttachmentLimit(int amount)
+		{
+			if(!AllowsAttachments)
+			{
+				return false;
+			}
+			if(!HasAttachmentLimit)
+			{
+				return true;
+			}
+			return amount <= _AttachmentLimit;
+		}
+
+		/// <summary>
+		/// Returns how much of a requested attachment amount may be sent: zero when attachments are
+		/// not allowed or nothing was asked for, the whole amount when there is no limit, and at most
+		/// the limit otherwise.
+		/// </summary>
+		public int ClampToAttachmentLimit(int amount)
+		{
+			if(!AllowsAttachments || amount <= 0)
+			{
+				return 0;
+			}
+			if(!HasAttachmentLimit)
+			{
+				return amount;
+			}
+			return Math.Min(amount, _AttachmentLimit);
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings all count as not set. The stored value is not
+		/// changed.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 
